The name/value text box only really supports single-line entry. The control already top-aligns its label when the inner text box becomes multiline, but there is no way to switch to multiline, allow Enter for new lines, set scroll bars or word wrap without reaching into InternalTextBox. Even then the control stays at its 20-pixel design height, so only one line shows. Callers should be able to configure multiline editing on the control itself, and optionally have the control's height follow a chosen number of visible lines, including when the font changes.

Today the control is a label docked left and a text box docked to fill, sized 376 by 20 in InitializeComponent. The constructor hooks the text box's MultilineChanged event, and the handler switches the label between TopRight and MiddleRight alignment. So the class expects multiline use, but nothing on its own surface turns multiline on. The only route is InternalTextBox, which hands out the raw control. A caller who does that gets a multiline text box inside a 20-pixel-high control. That shows one line, and the label is now pinned to the top of a strip that is one line tall anyway.

The gap has two parts. The first is configuration. Multiline, AcceptsReturn, ScrollBars, WordWrap and Lines are the text box settings that matter once the box is multiline, and none of them is exposed. The second is height. Nothing ties the control's height to what the text box needs, so every caller has to work out pixel heights by hand and redo them when the font changes.

For configuration I am adding pass-through properties in the same style as RaedOnly and Text: a getter and setter that forward to m_textBox. Multiline forwards to m_textBox.Multiline. Changing it raises the text box's MultilineChanged, so the label realignment keeps working through the existing handler without duplicating it. AcceptsReturn matters because a multiline box on a dialog otherwise lets Enter press the form's accept button. ScrollBars and WordWrap forward as well. I keep the property name ScrollBars with the type ScrollBars, which C# resolves fine inside the class. Each gets a DefaultValue matching the TextBox default, so the designer does not write values that are just defaults.

Lines forwards to m_textBox.Lines. I mark it Browsable(false) and hide it from designer serialization, because it mirrors Text, which is already serialized. Writing both would store the same content twice. Setting Lines replaces the text box's text, so once the control has loaded it should mark the control dirty just as typing does. The header comment says edits in the text box do that, and BaseUserControl probably does it through the text box's TextChanged.

For height I add VisibleLines, backed by a new field m_visibleLines. The obvious alternative is to always size the control from the Multiline flag. That would silently change behaviour for anyone who already sets Multiline through InternalTextBox and then sizes the control by hand or in the designer. Their height would suddenly be overwritten. So zero, the default, means the height is left alone, and only a positive value turns fitting on. Negative values make no sense as a line count, so the setter throws ArgumentOutOfRangeException rather than clamping. Clamping would hide a caller's mistake. Setting VisibleLines back to zero stops fitting but does not restore any earlier height. The control keeps whatever height it has, and I say that in the property's comment.

The fitting itself goes in one private method, FitHeight, which does nothing while m_visibleLines is zero. The base is m_textBox.PreferredHeight, which is the single-line height including borders. For a multiline box it adds one m_textBox.Font.Height for each visible line beyond the first. For a single-line box it fits to one line whatever VisibleLines says, because a single-line text box cannot show more. When the box is multiline, word wrap is off and ScrollBars includes Horizontal, a horizontal scroll bar can appear at the bottom. In that case I add SystemInformation.HorizontalScrollBarHeight so the last line is not covered. With word wrap on, a multiline text box shows no horizontal bar, so nothing is added.

FitHeight has to run whenever one of its inputs changes. The existing MultilineChanged handler gets a call at its end, so turning multiline off shrinks the control back to one line, and turning it on grows it. This also covers multiline being toggled through InternalTextBox. The VisibleLines, ScrollBars and WordWrap setters call it directly. For the font, I hook m_textBox.FontChanged in the constructor next to the MultilineChanged hook. A text box that inherits its font from the parent raises FontChanged when the parent's font changes, and also when a caller sets the text box's font directly. Hooking the child therefore covers both cases, which overriding OnFontChanged on the control would not.

As an example, take a font 13 pixels high whose single-line preferred text box height is 20, which matches the designer height of 20. Today, setting InternalTextBox.Multiline to true leaves the control 20 pixels tall: one visible line with the label at the top. With the new lines, setting Multiline to true and VisibleLines to 4 gives 20 plus 3 times 13, which is 59 pixels. Turning on ScrollBars.Both with WordWrap false adds the system's horizontal scroll bar height on top of that. Setting Multiline back to false with VisibleLines still 4 fits the control to 20, and the label returns to MiddleRight.

The order of designer-written properties is a minor concern. Multiline and VisibleLines may be set before or after Size in a form's InitializeComponent. Both Multiline and VisibleLines refit on their own, so either order lands on the same height. Any Size written after them was itself captured from a fitted control at design time. If the control is docked or anchored top and bottom by its parent, layout will override the height. That is expected, and the caller should leave VisibleLines at zero in that case.

The handler runs during construction only after InitializeComponent. The hook is added in the constructor after InitializeComponent, and m_visibleLines starts at zero, so FitHeight cannot resize anything during design-time initialization. A fresh control keeps its 376 by 20 size exactly as now.

Several things stay as they are. RaedOnly keeps its name and behaviour, since other code may rely on it. LabelWidth is untouched. InternalTextBox is left as is, so existing callers that configure the text box directly keep working, now with the height refit when they toggle multiline and VisibleLines is set. The Text override and the dirty tracking from BaseUserControl are unaffected.

The comments need to stay true. The file header now mentions that multiline editing is configured on the control and that a non-zero VisibleLines fits the height. The MultilineChanged handler's summary notes that it also refits the height. The new field gets a short comment in its own fields region, kept apart from the designer region because the designer does not own it.

A test should check the following. A new control keeps a height of 20 and VisibleLines of 0. Setting Multiline true alone changes the label alignment but not the height. Setting VisibleLines to a positive value on a multiline box gives PreferredHeight plus (lines - 1) times Font.Height. Turning Multiline off with fitting on gives PreferredHeight. The horizontal scroll bar allowance applies only when multiline, word wrap off and horizontal bars are all true together. Changing the control's font refits the height. A negative VisibleLines throws ArgumentOutOfRangeException. Lines round-trips through Text.

@@ -1,7 +1,9 @@
 /*
  * Label and text box pair built on BaseUserControl, so once the control has loaded, edits in the
  * text box mark it dirty. The control's Text is the text box's text, and the label's vertical
- * alignment follows the text box's Multiline setting.
+ * alignment follows the text box's Multiline setting. Multiline editing can be configured on the
+ * control itself, and when VisibleLines is non-zero the control's height is fitted to that many
+ * lines of the text box's font.
  */
 using System;
 using System.Drawing;
@@ -22,11 +24,19 @@
 		private System.ComponentModel.Container components = null;
         #endregion Designer Controls
 
+        #region fields
+        /// <summary>
+        /// Number of lines the control's height is fitted to; zero leaves the height to the caller.
+        /// </summary>
+        private int m_visibleLines = 0;
+        #endregion fields
+
         #region constructors
         public NameValueTextBox()
 		{
 			InitializeComponent();
             m_textBox.MultilineChanged += new EventHandler(m_textBox_MultilineChanged);
+            m_textBox.FontChanged += new EventHandler(m_textBox_FontChanged);
         }
 		#endregion constructors
 		#region accessors
@@ -63,6 +73,17 @@
             set { m_textBox.Text = value; }
         }
 
+        /// <summary>
+        /// The text box's lines. Setting them replaces the text, so after load this also sets
+        /// IsDirty, just as editing the text box does.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] Lines
+        {
+            get { return m_textBox.Lines; }
+            set { m_textBox.Lines = value; }
+        }
+
         public TextBox InternalTextBox
         {
             get { return m_textBox; }
@@ -78,6 +99,28 @@
         {
             get { return m_textBox.ReadOnly; }
             set { m_textBox.ReadOnly = value; }
+        }
+
+        /// <summary>
+        /// Maps to TextBox.Multiline. Changing it realigns the label and, when VisibleLines is
+        /// non-zero, refits the control's height.
+        /// </summary>
+        [Browsable(true), DefaultValue(false)]
+        public bool Multiline
+        {
+            get { return m_textBox.Multiline; }
+            set { m_textBox.Multiline = value; }
+        }
+
+        /// <summary>
+        /// Maps to TextBox.AcceptsReturn, so Enter can start a new line in a multiline box instead
+        /// of pressing the form's accept button.
+        /// </summary>
+        [Browsable(true), DefaultValue(false)]
+        public bool AcceptsReturn
+        {
+            get { return m_textBox.AcceptsReturn; }
+            set { m_textBox.AcceptsReturn = value; }
         }
         [Browsable(true), Localizable(true)]
         public int LabelWidth
@@ -99,11 +142,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of text lines the control's height is fitted to. Zero, the default, stops fitting
+        /// and leaves the height as it is. A single-line box is fitted to one line whatever the
+        /// value.
+        /// </summary>
+        [Browsable(true), DefaultValue(0)]
+        public int VisibleLines
+        {
+            get { return m_visibleLines; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "VisibleLines cannot be negative.");
+                m_visibleLines = value;
+                FitHeight();
+            }
+        }
+
+        [Browsable(true), DefaultValue(ScrollBars.None)]
+        public ScrollBars ScrollBars
+        {
+            get { return m_textBox.ScrollBars; }
+            set
+            {
+                m_textBox.ScrollBars = value;
+                FitHeight();
+            }
+        }
+
+        [Browsable(true), DefaultValue(true)]
+        public bool WordWrap
+        {
+            get { return m_textBox.WordWrap; }
+            set
+            {
+                m_textBox.WordWrap = value;
+                FitHeight();
+            }
+        }
         #endregion accessors
         #region implementation
         /// <summary>
         /// A multiline box grows downward, so the label is pinned to the top to stay level with the
-        /// first line; a single-line box keeps the label centered.
+        /// first line; a single-line box keeps the label centered. The height is then refitted
+        /// when VisibleLines is non-zero.
         /// </summary>
         private void m_textBox_MultilineChanged(object sender, EventArgs e)
         {
@@ -111,6 +195,32 @@
                 this.m_label.TextAlign = ContentAlignment.TopRight;
             else
                 this.m_label.TextAlign = ContentAlignment.MiddleRight;
+            FitHeight();
+        }
+
+        private void m_textBox_FontChanged(object sender, EventArgs e)
+        {
+            FitHeight();
+        }
+
+        /// <summary>
+        /// Sets the control's height to the text box's single-line preferred height plus one font
+        /// height per extra visible line, plus room for a horizontal scroll bar when one can appear.
+        /// Does nothing while VisibleLines is zero.
+        /// </summary>
+        private void FitHeight()
+        {
+            if (m_visibleLines == 0)
+                return;
+
+            int lines = m_textBox.Multiline ? m_visibleLines : 1;
+            int height = m_textBox.PreferredHeight + (lines - 1) * m_textBox.Font.Height;
+            if (m_textBox.Multiline && !m_textBox.WordWrap
+                && (m_textBox.ScrollBars & ScrollBars.Horizontal) == ScrollBars.Horizontal)
+            {
+                height += SystemInformation.HorizontalScrollBarHeight;
+            }
+            this.Height = height;
         }
         #endregion implementation
 		#region Component Designer Generated Code
